The build and component version constants are only available as separate fragments: the product version, build number, maintenance number, component version and component maintenance version. Anyone writing a log header, a startup trace line or a support report has to stitch these together by hand. Each caller is likely to do it slightly differently, so logs from different places in the provider disagree about what version was running. We want one canonical full version string for the build and one for the component, plus a one-line description of each for diagnostics. All existing constants should keep their names and values.

Today `Versioning` exposes `AssemblyVersion` ("5.0"), `BuildNumber` ("0933") and `BuildMaintenanceNumber` ("0") as independent string constants. `ComponentVersioning` likewise exposes `ComponentVersion` ("0015"), `ComponentMaintenanceVersion` ("0000") and `ComponentName`. Nothing in these classes says how the pieces fit together. A diagnostic message that wants to say which build is running has to know the order, pick a separator and remember to include the maintenance number. That knowledge belongs next to the numbers, not scattered across whatever code writes log output.

The weakness is that there is no single authoritative rendering. One caller may log "5.0 build 0933" and another "5.0.0933.0". A third may drop the maintenance number altogether. When those lines end up in the same trace it becomes hard to correlate them, or to tell a maintenance build from the base build. The component numbers have the same problem, and they are also disconnected from the build they ship in.

I want to fix this in two layers. First, a composed constant per class. `FullVersion` is `AssemblyVersion + "." + BuildNumber + "." + BuildMaintenanceNumber`. `FullComponentVersion` is `ComponentVersion + "." + ComponentMaintenanceVersion`. Concatenating const strings is itself a compile-time constant in C#, so these stay `const` like their neighbours. They can be used in attributes, and they update automatically whenever a build script rewrites the underlying numbers. With today's values, `FullVersion` is "5.0.0933.0" and `FullComponentVersion` is "0015.0000".

Second, a static `Describe()` method on each class in a new "Diagnostics" region, following the file's habit of grouping members in regions. `Versioning.Describe()` formats "{0} {1} ({2})" from `Product`, `FullVersion` and `Configuration`, giving the product name followed by "5.0.0933.0 (Release)". `ComponentVersioning.Describe()` formats "{0} {1} (build {2})" from `ComponentName`, `FullComponentVersion` and `Versioning.FullVersion`. It therefore yields the component name followed by "0015.0000 (build 5.0.0933.0)". This ties each component line to the exact build it came from, which is exactly what someone reading a trace needs.

I considered making the descriptions constants as well, since every input is a constant. A method is the better fit. It leaves room to add runtime facts later without changing callers, and it reads naturally as "describe yourself" at a log call site. I also considered logging directly from these classes through a trace listener. These are pure information holders with private constructors, though, and where the text goes should stay the caller's decision. They should only supply the text.

For formatting I use `System.String.Format` with `System.Globalization.CultureInfo.InvariantCulture`. All the arguments are strings, so culture makes no practical difference today. Passing the invariant culture explicitly still keeps code-analysis rules quiet and guarantees the text never varies by machine. I spell out the namespace inline rather than adding a using directive, matching the file's existing fully qualified `System.String` style. The existing using directives stay untouched.

Nothing existing changes. Every current constant keeps its name, type and value, and both classes keep their private constructors, so no caller can see a difference except the new members. Both classes are `internal`, so the additions cannot leak into a public surface. `ComponentVersioning` referencing `Versioning.FullVersion` is fine because they share an assembly and namespace. There is an edge case if a build script ever empties `BuildMaintenanceNumber` or `ComponentMaintenanceVersion`: the composed value would end in a trailing dot, such as "5.0.0933.". I accept that deliberately. It makes the bad stamp obvious in logs instead of hiding it.

A test should pin down both composed constants against their parts, for example that `FullVersion` equals "5.0.0933.0" for the current stamp. It should also check that `Describe()` on each class contains the corresponding full version and, for the component, the build's full version in parentheses after "build". That way a later change to the separator or ordering is caught immediately.

@@ -49,6 +49,11 @@
 			/// The product version
 			/// </summary>
 			public const System.String AssemblyVersion          =   "5.0";
+
+			/// <summary>
+			/// The full build version: product version, build number and maintenance number, dot separated
+			/// </summary>
+			public const System.String FullVersion              =   AssemblyVersion + "." + BuildNumber + "." + BuildMaintenanceNumber;
 		#endregion
 
 
@@ -57,6 +62,19 @@
 			/// Initializes a new instance of the <see cref="Versioning"/> class.
 			/// </summary>
 			Versioning() {}
+		#endregion
+
+
+		#region Diagnostics
+			/// <summary>
+			/// Returns a single-line description of the current build, suitable for log headers and support reports.
+			/// </summary>
+			/// <returns>The product name, full version and build configuration.</returns>
+			public static System.String Describe()
+			{
+				return System.String.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"{0} {1} ({2})", Product, FullVersion, Configuration);
+			}
 		#endregion
 
     }
@@ -79,6 +97,10 @@
 			/// This component's name
 			/// </summary>
 			public const System.String ComponentName				= "SQLDataProvider";
+			/// <summary>
+			/// The full component version: component version and maintenance version, dot separated
+			/// </summary>
+			public const System.String FullComponentVersion		= ComponentVersion + "." + ComponentMaintenanceVersion;
 		#endregion
 
 
@@ -89,6 +111,20 @@
 			ComponentVersioning() {}
 		#endregion
 
+
+		#region Diagnostics
+			/// <summary>
+			/// Returns a single-line description of this component and the build it belongs to,
+			/// suitable for log headers and support reports.
+			/// </summary>
+			/// <returns>The component name, full component version and full build version.</returns>
+			public static System.String Describe()
+			{
+				return System.String.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"{0} {1} (build {2})", ComponentName, FullComponentVersion, Versioning.FullVersion);
+			}
+		#endregion
+
    }
 
 }
